The CompuCommand tests only pass against a clean database. The master-object test leaves colour 901 in Cor, and the rollback test leaves colour 902, because rolling back restores the row the test inserted. Any test that fails midway leaves its row too. The Banco database probably outlives a single run, so the next run starts with rows that are already there and fails for reasons unrelated to CompuCommand. Each test should start and end without its own colour codes. The rollback test should also prove that the row it restores is the original one.

Each of the three facts writes to the shared Cor table under a fixed code: 901 for the master-object round trip, 903 for the parameter-collection test and 902 for the rollback test. Only the 903 test removes its row. It does that with a DELETE just before its final assertion, so it only cleans up when every assertion before it has passed. The 901 test inserts GRAFITE, reads it back and stops. The rollback test inserts CINZA, deletes it inside a transaction, rolls back and then counts the row as present. Every successful run therefore leaves 901 and 902 behind by design.

The class gets its database from the BancoLocal collection fixture. I expect that database survives from one test run to the next, which is usual for a local test database, but this still has to be checked. If it does survive, take a second run. The 901 test's INSERT meets an existing row and, if CodCor is the key as the table's use suggests, fails with a key violation. If it were not the key, Assert.Single would see two GRAFITE rows and fail instead. The rollback test's INSERT of 902 fails the same way. Without a key it would reach the final check with a count of 2, where Assert.Equal expects 1. Either way the tests report a problem with the database's state, not with CompuCommand.

I want setup and teardown that run around every fact whether it passes or not. xUnit provides this through the constructor, which already runs per test to receive the fixture, and through IDisposable.Dispose, which runs after each test even when it fails. I add IDisposable to the class, keep the list of codes the tests write in one static array, and have both the constructor and Dispose delete those codes. Cleaning in the constructor covers rows left by an older run or by a crashed process. Cleaning in Dispose keeps the table tidy for whatever else shares the database.

The code suggests two other approaches. One is to put a DELETE at the start of each test body. The other is a try/finally inside each using block. The first duplicates the statement three times and still leaves rows behind after each run. The second has a real trap in the rollback test. If an assertion fails before RollBack, the finally block would open a second connection while the first one still holds the uncommitted delete's locks on row 902, and the cleanup would block until it times out. Dispose runs only after the test method has returned, so the using block has already closed that connection and rolled its transaction back. The cleanup then finds no locks in its way. The 901 test reads through CompuCommand without a transaction, so any connection it leaves open holds nothing that a DELETE would wait on.

The cleanup helper opens its own SqlConnection on _banco.BaseVistoria and issues a parameterised DELETE for each code. It uses SqlCommand and SqlDbType.Int the same way the file already does. I deliberately avoid CompuCommand here. A failure in the class under test should not also break the setup that every test depends on.

With the cleanup in place, a second run goes like this. The constructor deletes 901, 902 and 903. The 901 test inserts GRAFITE, reads it back through GetReader and finds exactly one row. Dispose then removes 901. In the rollback test, the transaction deletes 902 and the read inside it sees a count of 0. RollBack brings CINZA back, the count after it is 1, and Dispose removes 902 again. The 903 test keeps its own closing DELETE and its Assert.Null. Removing 903 in Dispose is a no-op when that test succeeds and a real cleanup when it fails partway through.

I also want to sharpen the rollback test without loosening any check. At the moment it only counts rows after the rollback. A count of 1 would also hold if something had replaced the row with different data. I add a check right after the plain insert that the stored name is CINZA, which shows the row actually landed before the transaction starts. I add the same check after the existing count, so the test shows that the rollback restored the original row and not just some row with code 902. Both checks use a SqlCommand with ExecuteScalar on the open connection, which is how the existing count is read. The count assertion stays as it is.

The edge cases I see are these. The constructor's cleanup runs before any transaction exists, so nothing can block it. Deleting a code that is absent does nothing, so cleaning twice in a clean database is harmless. The array has to list every code a test writes. I add a summary comment saying so, because a new fact with a new code that is not in the array would bring back exactly this problem.

What remains for review is whether the fixture itself ever expects rows 901 to 903 to exist. Nothing in this class suggests it does. The codes look chosen to stay clear of real colours, but that probably still needs a check against the seed data the fixture loads. The Tabela helper and the other tests need no other changes.

@@ -8,11 +8,20 @@
 namespace Banco.Tests
 {
     [Collection("Banco")]
-    public class CompuCommandTests
+    public class CompuCommandTests : IDisposable
     {
         private readonly BancoLocal _banco;
 
-        public CompuCommandTests(BancoLocal banco) { _banco = banco; }
+        /// <summary>Every color code the tests below write; each test starts and ends without them, whatever an earlier run left.</summary>
+        private static readonly int[] CodigosDeTeste = { 901, 902, 903 };
+
+        public CompuCommandTests(BancoLocal banco)
+        {
+            _banco = banco;
+            ApagaCoresDeTeste();
+        }
+
+        public void Dispose() { ApagaCoresDeTeste(); }
 
         [Fact]
         public void GravaPelaConexaoDoMasterObjectELeDeVolta()
@@ -60,6 +69,7 @@
             {
                 con.Open();
                 new CompuCommand("INSERT INTO Cor (CodCor, Nome) VALUES (902, 'CINZA')", con).ExecInsert();
+                Assert.Equal("CINZA", new SqlCommand("SELECT Nome FROM Cor WHERE CodCor = 902", con).ExecuteScalar());
                 var trans = con.BeginTransaction();
                 var transacao = new CompuCommand("DELETE FROM Cor WHERE CodCor = 902", con, trans);
                 transacao.ExecDelete();
@@ -74,6 +84,22 @@
                 transacao.RollBack();
 
                 Assert.Equal(1, new SqlCommand("SELECT COUNT(*) FROM Cor WHERE CodCor = 902", con).ExecuteScalar());
+                Assert.Equal("CINZA", new SqlCommand("SELECT Nome FROM Cor WHERE CodCor = 902", con).ExecuteScalar());
+            }
+        }
+
+        /// <summary>Removes the test color codes on a connection of its own, so cleanup never depends on the class under test.</summary>
+        private void ApagaCoresDeTeste()
+        {
+            using (var con = new SqlConnection(_banco.BaseVistoria))
+            {
+                con.Open();
+                foreach (var codCor in CodigosDeTeste)
+                {
+                    var cmd = new SqlCommand("DELETE FROM Cor WHERE CodCor = @CodCor", con);
+                    cmd.Parameters.Add("@CodCor", SqlDbType.Int).Value = codCor;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
